After the avatar's run catches the ball up, it switches to its volley state and then does nothing. It stops where it is and plays no clip. Unlike the shot, it never passes the ball-shot cue on to the keeper's challenge, so the challenge that has just been started may have to do without it. I want the avatar to actually volley when the ball reaches it. It should stop, play a volley clip with a short blend from the run, and hand the shot on to the keeper. If the clip is missing, the shot should still be handed on. The volley clip name, blend time and fallback delay should be settable in the inspector.

The footballer has five states: Idle, Run, Shoot, RunForHeadStart and Volley. Run accelerates the avatar along x, capping its speed at maxRunSpeed. Once the ball's x reaches the avatar's x, Run pushes INIT to the goal keeper manager and pushes VOLLEY on its own machine. Volley is declared as an empty class that derives from State. It has no Enter and no Update, so the avatar just stops moving, because Run's Update no longer runs. Nothing plays and nothing is told to anyone.

Shoot is the only state that plays anything. It zeroes Speed and plays the "shoot" clip on the child Animation. Each frame it checks m_state_machine.IsEventFired("ANIM_BALL_SHOT") and, when that event has fired, pushes ANIM_BALL_SHOT to the goal keeper manager. The keeper side therefore clearly uses that event as the moment the ball leaves the foot. After a volley, the keeper receives INIT from Run and then, probably, waits for a shot cue that no volley ever sends. The event itself most likely reaches the avatar's machine from an animation event on the clip, through the brain's base class. That part still has to be checked, but Shoot's handling only makes sense if it is so.

So the gap is squarely in Volley. The tutorial already checks IsActiveState(Volley) on this avatar, which shows the state is meant to be a real, recognisable moment of play and not a placeholder. I keep the state's name, its transitions to SHOOT, IDLE and RUN, and the IsActiveState lookup exactly as they are. Only the behaviour inside the state changes.

The obvious template is Shoot, and I follow its shape. Enter sets Speed to 0 and plays a clip, and Update hands ANIM_BALL_SHOT on to goalKeeperManager. I do not copy Shoot line for line, though, for two reasons. Shoot calls GetComponentInChildren<Animation>().Play with a hard-coded name, and it forwards the event on every frame it is fired. For the volley I want the clip name set in the inspector, like the other tuning values at the top of the class. I also want the hand-off to happen once per volley, because the keeper should only see one shot from a single strike.

The harder case is a missing clip. With Shoot, a missing "shoot" clip means Play finds nothing, no animation event ever fires, and the keeper never gets its cue. The same would happen with a volley clip that the avatar model does not carry yet. I would rather the game keep moving than hang. So the volley remembers whether its clip actually started. If it did not, the volley hands the shot on by itself once a fixed time has passed since the state was entered.

For that timing I use the pattern RunForHeadStart already uses: Time.timeSinceLevelLoad - mStartTime compared against a public float. mStartTime is probably set by base.Enter(), since RunForHeadStart reads it right after calling that. When the clip does start, the fallback never applies and only the clip's own event triggers the hand-off. That way a working animation keeps full control of the timing, and a designer can place the foot contact exactly.

To know whether the clip started, I add a small private helper on the avatar. It finds the child Animation and returns false when there is no Animation, when the name is empty, or when the Animation has no state of that name (the indexer returns null). Otherwise it starts the clip and returns true. The nested state can call this private helper because nested classes see their owner's private members. I leave Shoot alone instead of moving it onto this helper. Doing that would quietly change what Shoot does on a model without an Animation component, and that is not what this task is about.

The avatar arrives at the volley in full stride, so cutting straight from the run pose would snap. The helper therefore takes a blend time. With a positive value it calls CrossFade; with zero or less it calls Play, so a designer can turn the blend off. I default the blend to 0.1 seconds and the fallback delay to 0.4 seconds. The clip name defaults to "volley", alongside the existing "shoot". All three are public fields next to headStartRunTime.

Zeroing Speed in Enter is deliberate. Today Speed keeps whatever value Run reached. With runAcceleration at 50 and maxRunSpeed at 150, a run lasting three seconds or more ends at 150, and Volley leaves it at 150. A later RUN from Volley then restarts at full pace, because Run's Update only adds to the current Speed. After a shot, a run starts from rest because Shoot zeroes Speed. A volley is also a strike from standing, so after this change a run that follows a volley starts from 0 as well. That difference is visible, and I name it in the task.

Here is a concrete case, a model that has a "volley" clip with the shot event on it. Today the ball reaches the avatar, INIT goes to the keeper, the avatar freezes with Speed 150, and the keeper never gets ANIM_BALL_SHOT from the avatar. With the change, the avatar stops with Speed 0 and cross-fades into "volley" over 0.1 seconds. When the clip's event fires, the keeper receives ANIM_BALL_SHOT exactly once.

A second case is a model without that clip. Today the result is the same silent freeze. Afterwards the helper returns false, and once more than 0.4 seconds have passed since Volley was entered, the keeper receives ANIM_BALL_SHOT once. If the event somehow fires before that, through some other path, it is handed on then and the timer is ignored, because the flag stops any second hand-off.

Each entry into Volley resets both flags. That matters because Run can be entered from Volley, and Run can then reach Volley again for the next keeper. An empty volleyAnimation name counts as no clip, so it falls back to the timer instead of asking the Animation for an unnamed state. A model with no Animation component at all also falls back instead of throwing a null reference error, which is what Shoot's direct call would do.

The comments have to follow the behaviour. The class summary says the challenge starts when the ball catches the avatar up, and the Run summary says the same. Both become incomplete once the avatar volleys at that moment, so each gains a clause saying so. Volley gets its own summary describing the clip, the hand-off and the fallback, in the same style as the summary on Shoot.

A test in a scene should pin down four things. Entering Volley sets Speed to 0. With a volley clip present, ANIM_BALL_SHOT reaches the goal keeper manager only when the clip's event fires, and only once even if the event is seen on several frames. With the clip missing, or with an empty name, the hand-off happens once after volleyFallbackShotTime and not before. A RUN issued from Volley starts from Speed 0 and accelerates at runAcceleration as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's footballer (tagged PLAYER_AVATAR). It shoots the ball at launch, then on RUN runs
-/// ahead at the keeper's place; when the ball catches it up the goalkeeper challenge starts.
+/// ahead at the keeper's place; when the ball catches it up the goalkeeper challenge starts and
+/// the avatar volleys the ball on to the keeper.
 /// </summary>
 public class PlayerAvatar : BaseBrain
 {
@@ -11,6 +12,12 @@
 	public float runAcceleration = 50f;
 	public float maxRunSpeed = 150f;
 	public float headStartRunTime = 2f;
+	/// <summary>Clip played when the ball catches the running avatar up.</summary>
+	public string volleyAnimation = "volley";
+	/// <summary>Cross-fade from the run into the volley clip; zero or less plays it straight away.</summary>
+	public float volleyBlendTime = 0.1f;
+	/// <summary>Without a volley clip, the shot is handed to the keeper this long after the volley starts.</summary>
+	public float volleyFallbackShotTime = 0.4f;
 	[HideInInspector]
 	public GoalKeeperManager goalKeeperManager;
 
@@ -79,6 +86,22 @@
 			r.enabled = true;
 	}
 
+	/// <summary>
+	/// Plays the named clip on the avatar's animation, blending over blendTime when it is positive.
+	/// Returns false when the avatar has no animation or no clip of that name.
+	/// </summary>
+	bool PlayClip(string clipName, float blendTime)
+	{
+		Animation anim = GetComponentInChildren<Animation>();
+		if (anim == null || string.IsNullOrEmpty(clipName) || anim[clipName] == null)
+			return false;
+		if (blendTime > 0)
+			anim.CrossFade(clipName, blendTime);
+		else
+			anim.Play(clipName);
+		return true;
+	}
+
 	class Idle : Initial
 	{
 	}
@@ -86,7 +109,7 @@
 	/// <summary>
 	/// The keeper's challenge waits where the avatar runs: placed at the current keeper's distance
 	/// when it is still behind the ball (the first keeper; a goal places it for the next), it runs on
-	/// ahead, and the challenge starts when the ball catches it up.
+	/// ahead, and the challenge starts when the ball catches it up, where the avatar volleys it.
 	/// </summary>
 	class Run : State
 	{
@@ -115,8 +138,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The avatar stops where the ball caught it up and plays the volley clip; the clip's
+	/// ANIM_BALL_SHOT event is handed on to the keeper's challenge once. Without a volley clip no
+	/// such event comes, so the shot is handed on after volleyFallbackShotTime.
+	/// </summary>
 	class Volley : State
 	{
+		PlayerAvatar avatar;
+		bool clipPlayed;
+		bool shotHandedOn;
+
+		public override void Enter()
+		{
+			base.Enter();
+			avatar = (PlayerAvatar)mOwner;
+			avatar.Speed = 0;
+			shotHandedOn = false;
+			clipPlayed = avatar.PlayClip(avatar.volleyAnimation, avatar.volleyBlendTime);
+		}
+
+		public override void Update()
+		{
+			if (shotHandedOn)
+				return;
+			if (m_state_machine.IsEventFired("ANIM_BALL_SHOT"))
+			{
+				HandShotOn();
+			}
+			else if (!clipPlayed && Time.timeSinceLevelLoad - mStartTime > avatar.volleyFallbackShotTime)
+			{
+				HandShotOn();
+			}
+		}
+
+		void HandShotOn()
+		{
+			shotHandedOn = true;
+			avatar.goalKeeperManager.PushEvent("ANIM_BALL_SHOT");
+		}
 	}
 
 	/// <summary>
